One user action can produce several event-log entries of the same type, with the same message key and user. Today such a group can only be recorded one entry at a time. Client notifications are mixed in between the inserts, and a settings change halfway through makes entries of one action behave differently. Callers should be able to record a whole group in one call. Everything is stored before any client is notified, and the notification setting holds for the whole group. If storing fails partway, entries already stored are still announced. Recording a single entry must behave exactly as now.

Record handles exactly one entry. It builds an EventLog from the type, message key, user and parameters, inserts it through the shared instance, then decides whether to send an insert message. For a single event that is fine. What is missing is a way to say that several entries belong together, because one action touched several items and each item needs its own parameters.

A caller with such a group has to loop over Record. Each pass does insert, decide, send, so the first client message can go out before the second entry is stored. Clients probably react to an insert message by refreshing or extending their view, and they would then do so while the group is still half written. The order I want for a group is all inserts first, then all messages.

The setting adds a second problem. IsSendMessageToClient is read from the settings DAO on every access, and Record accesses it every time it decides. Suppose the setting is off and two entries carry {"a","Shared box"} and {"b","Shared box"}. If someone turns the setting on between the two calls, the first entry stays silent and the second is announced, although both come from one action. Reading the value once per group removes that split.

The new entry point is a static RecordAll next to Record. It takes the same type, message key and user, plus a sequence of parameter arrays, one array per entry. I put the sequence last, since it plays the part that paramData plays in Record. A separate name is better than an overload of Record, because Record ends in a params string[] and I do not want anyone to wonder which of the two a call binds to.

The decision about notifying has to be the same in both methods, so it cannot stay inline in Record. I move it into ShouldNotify, which takes the setting value and the parameters. Passing the value in, and not reading the property inside, is what allows RecordAll to use one reading for the whole group while Record keeps taking a fresh one on each call.

While moving the rule I can shorten it. The present condition mixes || and && and tests paramData.Length > 1 right after paramData.Length < 2 has already failed. At that point the length is at least two, so the extra test is always true. With the setting off, {"x","Shared box"} gives false under both forms, {"x","box"} gives true because IndexOf returns -1, and {"x"} gives true on length alone. With the setting on, both forms return true without looking at the parameters.

Record itself must not change for its callers. The insert still comes first, the setting is still read once after it, and the message still carries the same message type, insert marker, entry and user in both user positions. The send call moves into a small SendInsertMessage helper, so that single entries and groups cannot drift apart in what they send.

Inside RecordAll I copy the parameter sets into a list before storing anything. The argument is an IEnumerable, so it may be a lazy query, and I need it twice: once to build the entries and once to apply the notification rule. Copying first also means that a query which throws halfway does so before the first insert, and the log does not end up with part of a group for that reason.

I considered building all the EventLog objects up front as well, but I build each one just before its insert, as Record does. The constructor probably stamps the time or an identifier on the entry, and keeping construction next to the insert leaves that as close as possible to what a loop over Record gives. That detail of the constructor still has to be checked, but this order is the safe one either way.

A failing insert needs a deliberate choice. In a loop over Record, if the third insert throws, the first two entries have already been through the notification step. If RecordAll only notified after a complete run, those two would be in the log with no client told. So notification sits in a finally block and covers exactly the entries that were stored, and the insert exception then travels on to the caller. The price is that if sending also throws there, that exception replaces the insert one. I accept this, since the caller learns of a failure in both cases. RecordAll is not a transaction, and I say so in its documentation.

The stored list only grows after a successful insert, and in the same order as the parameter sets. Position i in one therefore matches position i in the other, and NotifyStored can walk both with a single index. When nothing was stored, because the group was empty or the very first insert failed, it returns at once, without reading the setting or sending anything.

Take the setting off and the sets {"x","Shared box"}, {"x","box"} and {"y"}. Three calls to Record give insert one, insert two, message two, insert three, message three. One call to RecordAll gives inserts one, two and three, then message two and message three. The same entries are stored and the same ones are announced, and only the interleaving goes away. With the setting on, all three are announced, again after the last insert.

I keep sending one message per entry and do not invent a combined one. Clients presumably understand an insert message that carries one log entry, and a new message shape would mean changing them too. A null second parameter also keeps its present effect: with the setting off, the IndexOf call throws after the inserts are done. In a group, that stops the messages for later entries, but every entry is already stored. Several comments speak of Record alone as the reader of the setting or the user of the shared instance, and they have to mention both methods.

Tests should use a settings DAO whose value can change between reads and should capture inserts and messages in order. They should pin the three-set example with the setting off and on, a setting that flips after the first read without splitting a group, an empty group that stores and sends nothing, and a third insert that throws while the first two entries are still judged for notification and the exception reaches the caller. For Record, the existing outcomes for {"x","Shared box"}, {"x","box"} and {"x"} should be fixed in place, including a mixed-case "sHaReD", since the rule now lives in shared code.

@@ -1,9 +1,10 @@
 /*
  * Serves event-log reads and records new event-log entries. Reads run through EventLogOps on a
  * short-lived database access, and LargeQuery.HandleCustomList is applied to the list before it is
- * returned. The static Record method uses one shared instance. It always inserts the entry, then
- * decides from a setting and from the message parameters whether to push an insert notification to
- * clients.
+ * returned. The static Record and RecordAll methods use one shared instance. Record always inserts
+ * its entry, then decides from a setting and from the message parameters whether to push an insert
+ * notification to clients. RecordAll stores a group of entries that share type, message key and
+ * user, then reads the setting once and applies the same rule to each stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The settings DAO is kept for the whole lifetime of the object and is read each time
-        /// Record decides whether to notify.
+        /// Record or RecordAll decides whether to notify.
         /// </summary>
         public EventLogDB(ILocalAppSettingsDao localAppSettingsDao)
         {
@@ -38,11 +39,43 @@
 
         /// <summary>
         /// Read fresh from the settings DAO on each access. A changed setting therefore takes
-        /// effect on the next Record call.
+        /// effect on the next Record or RecordAll call. RecordAll reads it once for its whole
+        /// group, so all entries of a group are treated alike.
         /// </summary>
         private bool IsSendMessageToClient
         {
             get { return m_localAppSettingsDao.SendEventLogMessageToClient; }
+        }
+
+        /// <summary>
+        /// A message is sent when the setting is on, or when fewer than two parameters are given,
+        /// or when the second parameter does not contain "Shared" (case-insensitive). For example,
+        /// with the setting off, {"x","Shared box"} is not sent, but {"x","box"} and {"x"} are.
+        /// </summary>
+        private static bool ShouldNotify(bool sendMessageToClient, string[] paramData)
+        {
+            return sendMessageToClient || paramData.Length < 2
+                || paramData[1].IndexOf("Shared", StringComparison.OrdinalIgnoreCase) == -1;
+        }
+
+        private void SendInsertMessage(EventLog log, Guid userId)
+        {
+            SendMessage(Event.MessageType.EventLog, EventLogMessageType.Insert, log, userId, userId);
+        }
+
+        /// <summary>
+        /// Notify clients about the stored entries of one group, in the order they were stored.
+        /// The entry at each position of stored was built from the same position of paramSets.
+        /// </summary>
+        private void NotifyStored(IList<EventLog> stored, IList<string[]> paramSets, Guid userId)
+        {
+            if(stored.Count == 0) return;
+            bool sendMessageToClient = IsSendMessageToClient;
+            for(int i = 0; i < stored.Count; i++)
+            {
+                if(ShouldNotify(sendMessageToClient, paramSets[i]))
+                    SendInsertMessage(stored[i], userId);
+            }
         }
 
         #region Methods
@@ -106,7 +139,7 @@
 
         /// <summary>
         /// Created once, when the type is initialised, with its own LocalAppSettingsDao. Every
-        /// Record call goes through this instance.
+        /// Record and RecordAll call goes through this instance.
         /// </summary>
         public static EventLogDB Instance = new EventLogDB(new LocalAppSettingsDao());
 
@@ -117,17 +150,45 @@
         /// <param name="type">事件日志类型</param>
         /// <param name="userId">引发此操作的用户标识</param>
         /// <param name="messageKey">日志描述信息</param>
+        /// <param name="paramData">日志描述信息的参数，第二个参数参与决定是否通知客户端</param>
         public static void Record(EventLogType type, String messageKey, Guid userId, params string[] paramData)
         {
             var instance = Instance;
             var log = new EventLog(type, messageKey, userId, paramData);
             instance.Insert(log);
-            // && binds tighter than ||, so a message is sent when the setting is on, or when fewer
-            // than two parameters are given, or when the second parameter does not contain
-            // "Shared" (case-insensitive). For example, with the setting off, {"x","Shared box"}
-            // is not sent, but {"x","box"} and {"x"} are. The insert above happens in every case.
-            if(instance.IsSendMessageToClient || paramData.Length < 2 || paramData.Length > 1 && paramData[1].IndexOf("Shared", StringComparison.OrdinalIgnoreCase) == -1)
-                instance.SendMessage(Event.MessageType.EventLog, EventLogMessageType.Insert, log, userId, userId);
+            // The insert above happens in every case, only the message depends on the rule.
+            if(ShouldNotify(instance.IsSendMessageToClient, paramData))
+                instance.SendInsertMessage(log, userId);
+        }
+
+        /// <summary>
+        /// Record a group of entries that share type, message key and user. All entries are stored
+        /// before the first client message is sent. This is not a transaction: if an insert fails,
+        /// the entries stored before it remain and are still announced.
+        /// </summary>
+        /// <param name="type">The event log type of every entry</param>
+        /// <param name="messageKey">The message key of every entry</param>
+        /// <param name="userId">The ID of the user who caused the entries</param>
+        /// <param name="paramSets">The message parameters, one array per entry</param>
+        public static void RecordAll(EventLogType type, String messageKey, Guid userId, IEnumerable<string[]> paramSets)
+        {
+            var instance = Instance;
+            // A lazy sequence is run once, here, so if it throws, nothing has been stored yet.
+            var sets = paramSets.ToList();
+            var stored = new List<EventLog>(sets.Count);
+            try
+            {
+                foreach(var paramData in sets)
+                {
+                    var log = new EventLog(type, messageKey, userId, paramData);
+                    instance.Insert(log);
+                    stored.Add(log);
+                }
+            }
+            finally
+            {
+                instance.NotifyStored(stored, sets, userId);
+            }
         }
         #endregion
     }
